Painting the transition overlay costs more per frame than the picture needs. Every draw walks a freshly allocated sequence of rectangles, still does the full strip calculation and texture lookup when the hole has opened past the whole area, and paints dozens of full-width slices when the circle lies wholly to one side. This runs every frame of a transition, so it should be cheap and produce no garbage for the rectangles. The painted area must stay the same, and CoveredRects must keep its rectangles and order, describing the hole as it stood when enumeration began.

DrawSelf is the hot path here. The overlay is animated by changing Radius, so while a transition runs the covered area is different on practically every frame and has to be worked out again each time. LobbyRound, for instance, awaits CircleTransition(0, 500f) on its overlay, and the whole closing animation is painted through this method. Whatever DrawSelf wastes is wasted on each of those frames.

The first waste is the way the rectangles reach the draw loop. DrawSelf runs a foreach over CoveredRects(), which is an iterator returning IEnumerable<RectangleF>. Each frame therefore allocates an iterator object, and each rectangle costs interface calls to advance and to read the current value. The locals of the strip computation also live as fields of that iterator, and Center and Radius are read again through their properties for every strip. The garbage is small per frame, but it is steady and buys nothing, because DrawSelf always consumes the entire sequence.

The second waste is work with no visible result. Take an area of 800 by 600 with the hole centred at (400, 300) and a radius of 510. At present top is 0 and bottom is 600, so the band is the full height and each strip is 12.5 high. The first strip has a dy of -293.75 and a half chord of about 416.9, which is more than 400, so left clamps to 0 and right to 800 and nothing is emitted. The other strips end the same way. The method fetches the texture, takes 48 square roots and paints nothing, and it repeats that for as long as the overlay stays in the scene fully open.

The third case is a circle entirely beside the area. With the same area, a centre at (-200, 300) and a radius of 100, top is 200 and bottom is 400. Both outer pieces are emitted, and in each of the 48 strips right clamps to 0, so every strip becomes a full-width rectangle. That is 50 draw calls for what is simply a black rectangle of 800 by 600. The present code already recognises a circle above or below the area and emits one piece, but it has no counterpart for left and right.

For the allocation I want the geometry in one private method that fills an array and returns how many entries it wrote. DrawSelf owns a buffer that lives as long as the object and loops over it by index. The size follows from the shape of the computation: one piece above, one below, and at most two per strip, so 2 + 2 * 48 = 98. The bound is really reached: with a radius of 200 in the centre of the 800 by 600 area, top is 100 and bottom is 500, both outer pieces exist and every strip has a left and a right part.

CoveredRects is public, so it stays an IEnumerable<RectangleF> and becomes a thin iterator over the same method. It must not hand out the drawing buffer, because a draw between two steps of an enumeration would overwrite what the caller is reading. It takes an array of its own per enumeration instead. That makes this entry point allocate more than before, which I accept because the frame loop no longer goes through it. It also keeps a single copy of the chord arithmetic, so the painted shape and the published one cannot drift apart.

One subtle effect on CoveredRects deserves a mention. Today a caller who changes Radius or Center halfway through an enumeration sees later strips computed from the new values, against a band computed from the old ones. Afterwards all rectangles are computed at the first step, so the sequence describes one state of the hole. Execution is still deferred until enumeration starts, and enumerating again still reads the current values. I consider the mixed result useless to anybody, but it is a difference.

For the open hole, the shared method can compare the farthest corner of the area with the circle. The horizontal distance to it is the larger of center.X and width - center.X, the vertical one likewise, and this also holds when the centre lies outside the area. In the example the squared distance is 250000 against a squared radius of 260100, so the method returns 0 before any square root. I use a strict comparison, so a radius of exactly 500 still takes the strip loop, which emits nothing there either. The check has to sit after the top >= bottom test, because an area of zero height currently yields one empty rectangle and should keep doing so.

DrawSelf can then return false as soon as the count is 0, before it looks up the texture. That is the value it returns today in this situation, since interrupt starts as false and no draw call ever changes it. The lookup is skipped only on frames that would not have used the texture. If the texture manager drops resources that go unrequested for a while, it would probably just create the 1x1 texture again on the next request; that is worth a quick check.

The sideways case I handle in DrawSelf only. Putting it into the shared method would be tidier, next to the test for above and below, but then CoveredRects would return one rectangle where it now returns up to 50, and its output is meant to stay as it is. In the example Center.X + Radius is -100, which is not above 0, so DrawSelf puts a single 800 by 600 piece in the buffer and makes one draw call. A circle that only touches the edge from outside also qualifies, since no half chord exceeds the radius. A radius of zero or less needs no special care, because the whole area is covered in that case anyway.

I considered keeping the computed rectangles between frames until Radius, Center or the size changes. During a transition the radius moves all the time, so that would help only when the overlay is at rest, and it would bring invalidation rules with it. Lowering the number of strips would cut draw calls directly, but it would make the edge of the circle visibly coarser. I also leave the per-piece transform alone, because drawing each offset through worldTransform is what lets the strips follow the object.

Tests should pin the CoveredRects sequence for a centred hole of radius 200 at 98 entries in the present order, an empty sequence for radius 510, and 50 entries for the circle at the left. Two interleaved enumerations should not disturb each other, and neither should a draw in the middle of one. For DrawSelf, if the sprite batch manager can be substituted, I would count draw calls: 98 for radius 200, one for the circle beside the area, and none with a false result for the open hole. A zero-height area belongs in the set as well, since it guards the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * A black overlay with a circular hole, animated by CircleTransition changing Radius. CoveredRects
- * approximates the area outside the circle with axis-aligned rectangles, DrawSelf paints each one
- * with a 1x1 black texture, and hit testing accepts only points outside the hole.
+ * approximates the area outside the circle with axis-aligned rectangles, DrawSelf paints the same
+ * area with a 1x1 black texture from a buffer it reuses every frame, and hit testing accepts only
+ * points outside the hole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public class TransitionSceneObject : SceneObject
 	{
 		private const int Strips = 48;
+
+		// One piece above the circle, one below it and up to two for each strip.
+		private const int MaxRects = 2 + 2 * Strips;
+
+		// Only DrawSelf uses this buffer, so collecting the pieces of a frame allocates nothing.
+		private readonly RectangleF[] _drawRects = new RectangleF[MaxRects];
 
 		public TransitionSceneObject(Game game, Vector2D position, Size size, float radius, Vector2D center)
 			: base(game)
@@ -51,6 +58,22 @@
 
 		protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
 		{
+			int count;
+			// A circle entirely to the left or right leaves the whole area covered, so one piece
+			// replaces the full-width strips it would otherwise be cut into.
+			if (Center.X + Radius <= 0 || Center.X - Radius >= Model.Size.Width)
+			{
+				_drawRects[0] = new RectangleF(0, 0, Model.Size.Width, Model.Size.Height);
+				count = 1;
+			}
+			else
+			{
+				count = FillCoveredRects(_drawRects);
+			}
+			// With the whole area inside the hole there is nothing to paint.
+			if (count == 0)
+				return false;
+
 			var texture = RenderSupport.TextureManager.GetResource(new TextureDescription
 			{
 				Color = Color.Black,
@@ -58,8 +81,9 @@
 				PremultipliedAlpha = true
 			});
 			var interrupt = false;
-			foreach (var rect in CoveredRects())
+			for (var i = 0; i < count; i++)
 			{
+				var rect = _drawRects[i];
 				var world = new RectangleF(Model.worldPosition.X, Model.worldPosition.Y, rect.Width, rect.Height);
 				var offset = new Vector2D(rect.X, rect.Y);
 				// The strip offset is passed through the world transform before it is added to the
@@ -75,27 +99,47 @@
 
 		public IEnumerable<RectangleF> CoveredRects()
 		{
+			// Each enumeration gets its own array, so drawing cannot overwrite it halfway.
+			var rects = new RectangleF[MaxRects];
+			var count = FillCoveredRects(rects);
+			for (var i = 0; i < count; i++)
+				yield return rects[i];
+		}
+
+		// Writes the covered pieces to the start of rects, which must hold MaxRects entries, and
+		// returns how many there are.
+		private int FillCoveredRects(RectangleF[] rects)
+		{
+			var count = 0;
+			var center = Center;
+			var radius = Radius;
+			var radiusSquared = radius * radius;
 			float width = Model.Size.Width;
 			float height = Model.Size.Height;
 			// A zero or negative radius covers the whole area.
-			if (Radius <= 0)
+			if (radius <= 0)
 			{
-				yield return new RectangleF(0, 0, width, height);
-				yield break;
+				rects[count++] = new RectangleF(0, 0, width, height);
+				return count;
 			}
 
-			var top = Math.Max(0f, Center.Y - Radius);
-			var bottom = Math.Min(height, Center.Y + Radius);
+			var top = Math.Max(0f, center.Y - radius);
+			var bottom = Math.Min(height, center.Y + radius);
 			// When the circle lies entirely above or below the area, the whole area is covered.
 			if (top >= bottom)
 			{
-				yield return new RectangleF(0, 0, width, height);
-				yield break;
+				rects[count++] = new RectangleF(0, 0, width, height);
+				return count;
 			}
+			// When the circle reaches past the corner farthest from its center, nothing is covered.
+			var farX = Math.Max(center.X, width - center.X);
+			var farY = Math.Max(center.Y, height - center.Y);
+			if (farX * farX + farY * farY < radiusSquared)
+				return count;
 			if (top > 0)
-				yield return new RectangleF(0, 0, width, top);
+				rects[count++] = new RectangleF(0, 0, width, top);
 			if (bottom < height)
-				yield return new RectangleF(0, bottom, width, height - bottom);
+				rects[count++] = new RectangleF(0, bottom, width, height - bottom);
 
 			// The band between top and bottom is cut into 48 strips. Each strip uses the circle's
 			// half-width at its middle height, so radius 10 with dy 6 gives a half chord of 8.
@@ -103,17 +147,18 @@
 			for (var i = 0; i < Strips; i++)
 			{
 				var y = top + i * strip;
-				var dy = y + strip / 2 - Center.Y;
-				var halfChord = (float)Math.Sqrt(Math.Max(0f, Radius * Radius - dy * dy));
+				var dy = y + strip / 2 - center.Y;
+				var halfChord = (float)Math.Sqrt(Math.Max(0f, radiusSquared - dy * dy));
 				// Clamping keeps both pieces inside 0..width. A strip whose chord spans the whole
 				// width emits nothing.
-				var left = Math.Min(width, Math.Max(0f, Center.X - halfChord));
-				var right = Math.Max(0f, Math.Min(width, Center.X + halfChord));
+				var left = Math.Min(width, Math.Max(0f, center.X - halfChord));
+				var right = Math.Max(0f, Math.Min(width, center.X + halfChord));
 				if (left > 0)
-					yield return new RectangleF(0, y, left, strip);
+					rects[count++] = new RectangleF(0, y, left, strip);
 				if (right < width)
-					yield return new RectangleF(right, y, width - right, strip);
+					rects[count++] = new RectangleF(right, y, width - right, strip);
 			}
+			return count;
 		}
 	}
 }
